A stat label for life, stamina, strength, gun or acid stops updating once that skill reaches the last entry of its level table, and keeps showing the old value. It should show the last level's value and, when the next level is displayed, say MAX in its place, with wording adjustable in the inspector.

Labels also miss changes to what they display: the next-level-cost label shows money but ignores spending, and a new next value goes unseen if the current one is equal. A label should update whenever its text would differ, including on its first poll.

The five skill branches all have the same shape: they read the table at the current level into currentStats, then read it at level plus one into nextLevelStats. The second read is unconditional. It happens even when showNextLevel is off and nobody needs the result. The comment in the Life branch admits the consequence: the table must hold one more entry than the current level.

When a skill reaches the last entry, that second index is out of range and the lookup throws. This happens inside a coroutine, so the exception ends the polling loop. The text is written further down, after the lookups, so the label never gets the value it has just read. It keeps whatever it showed before. OnEnable starts the coroutine again, but the next run fails at the same read, so reopening the screen does not help.

Take a life table of 5 and 6 with showNextLevel on. At level 0 the label reads "5 > 6", which is right. At level 1 the present lines set currentStats to 6, then ask for index 2 and throw, so the label still says "5 > 6". With the new lines, level 1 gives currentStats 6, notes that there is no next entry, and the label reads "6 > MAX". With showNextLevel off it reads "6". Level 0 still gives "5 > 6".

The second weakness is in how a change is detected. The loop compares only currentStats with lastRegistredStats, while the text can depend on more than that. The NextLevelCost case is the clearest: it tracks levelUpCost, but the text it writes is playerMoney. If money goes from 120 to 90 while the overall level stays the same, the label keeps "[bolt] 120". The same gap exists for skills. With a table of 5, 5 and 7, going from level 0 to level 1 should turn "5 > 5" into "5 > 7", but currentStats is 5 both times and nothing is rewritten.

I could patch each case with its own extra comparison, one for the next value, one for the last level and one for money. That is three more remembered fields, and the next thing added to the text would need a fourth. The quantity that matters is the text itself, so I build it on every poll and compare it with the last text written. Any difference the player would see triggers a rewrite, and nothing else does. The cost is a short string or two every 0.4 seconds per label, which is negligible beside the FText rebuild it still avoids.

For the bounds check, one helper that reads both values is better than five copies of the same condition. The element and container types of the LevelDatabase tables are declared elsewhere; they are probably arrays or lists of plain numbers, since they are indexed and assigned to a float. Taking the table as the non-generic IList accepts either container, and System.Convert.ToSingle accepts either int or float elements with the same result as the implicit conversion today. That boxes two small values per poll, which I accept for not having to guess. The declared types should still be checked against this when it is built.

I leave the current-level read in that helper unguarded. A level beyond the table entirely means the saved stats and the tables disagree, and clamping it would show a plausible but wrong number. Today that case throws, and it still does. Only the missing next entry is a normal state of play, and only that one gets its own display. When it occurs nextLevelStats keeps its old value, but the text builder ignores it because atLastLevel is set.

atLastLevel has to be cleared at the start of each poll. Only the table helper sets it, and mySkill is a public field that could change while the label is alive. Without the reset, a label switched from a maxed skill to PlayerLevel would claim MAX. PlayerLevel itself keeps its plain level plus one; whether the overall level has a cap is a separate question, and nothing in that branch can overrun.

NextLevelCost no longer needs levelUpCost at all, because the cost never reaches the text. Dropping that read also removes another index that could run off a table at a high overall level. The branch therefore joins Money, and both still produce "[bolt] " followed by playerMoney. The name suggests that a cost was once meant to appear there, but the present text is money, and changing what the label means is not part of this.

Text assembly moves into one method that returns the final string, in place of building it up through repeated assignments to myText.text. The result must match the old one for every existing case. Money and NextLevelCost ignore the next-level part, as they do now. Cog puts its "*" in front after the suffix has been appended, so a cog label with showNextLevel on keeps its present text, odd as that combination is. The font choice, originalText and ApplyText stay where they are.

The starting value changes meaning too. At present lastRegistredStats begins at -1, so a stat that really is -1 is never written on the first poll. A null starting text has no such collision, so the first poll always writes. If PlayerHaveItem can return -1, a cog label would now show "*-1" where it used to keep its scene text; that is probably not a value it returns, but it is worth checking. Re-enabling still does not reset the remembered text, so that part of the comment remains true.

The wording for the last level is a public string defaulting to "MAX", so a scene can replace it if a font lacks those glyphs or a label is too narrow. Tests should pin down a skill on its last entry with showNextLevel both on and off, and the step from the second-last entry to the last while the label is live. They should also cover two equal neighbouring table values, and a NextLevelCost label whose money changes at a constant level. A Cog label and an ordinary mid-table skill should be checked for unchanged text.

@@ -1,8 +1,8 @@
 /*
  * A UI label that polls the saved player stats and shows one chosen value, such as a skill's level
  * value, cogs, money, or overall level. Every 0.4 seconds it looks the value up, usually in the
- * LevelDatabase tables, and rewrites the text only when the number has changed. It can append the
- * next level's value.
+ * LevelDatabase tables, and rewrites the text only when the text would differ. It can append the
+ * next level's value, or a short note once the skill is at the last level of its table.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +16,18 @@
 	public bool showNextLevel;
 
 	/// <summary>
-	/// The -1 start forces the first poll to write the text unless the stat is itself -1. OnEnable
+	/// Shown in place of the next level's value when the skill has no further level.
+	/// </summary>
+	public string lastLevelText = "MAX";
+
+	// True when the last table read found no entry after the current level.
+	bool atLastLevel;
+
+	/// <summary>
+	/// The text written last. It starts as null, so the first poll always writes. OnEnable
 	/// does not reset it, so a re-enabled label is rewritten only after a change.
 	/// </summary>
-	float lastRegistredStats = -1;
+	string lastRegistredText;
     
 	public void OnEnable () {
         
@@ -36,6 +44,36 @@
         StartCoroutine ("ShowStatsCoroutine");
     }
 
+	/// <summary>
+	/// Reads the value of the given level and, if the table goes on, the value of the next one.
+	/// </summary>
+	void ReadLevels (IList table, int level) {
+		currentStats = System.Convert.ToSingle (table[level]);
+		atLastLevel = level + 1 >= table.Count;
+		if (!atLastLevel)
+			nextLevelStats = System.Convert.ToSingle (table[level + 1]);
+	}
+
+	/// <summary>
+	/// Builds the whole label text from the values of the current poll.
+	/// </summary>
+	string BuildText (PlayerStats stats) {
+		if (mySkill == PlayerSkillType.Money || mySkill == PlayerSkillType.NextLevelCost)
+			return "[bolt] " + stats.playerMoney;
+
+		string result = currentStats.ToString ();
+		// For example, with showNextLevel on, a Life label at a table value of 5 with a next value
+		// of 6 reads "5 > 6", and at a last value of 6 it reads "6 > MAX".
+		if (showNextLevel)
+			result += " > " + (atLastLevel ? lastLevelText : nextLevelStats.ToString ());
+
+		// The "*" prefix is put in front of the cog count.
+		if (mySkill == PlayerSkillType.Cog)
+			result = "*" + result;
+
+		return result;
+	}
+
 	IEnumerator ShowStatsCoroutine(){
 
         // The stats are read once from the loaded slot when the coroutine starts and reused on
@@ -44,45 +82,35 @@
 
 		while(true){
             yield return gameTime.IndependentWaitSeconds(0.1f);
+			atLastLevel = false;
+
 			if (mySkill == PlayerSkillType.Life) {
-				currentStats = LevelDatabase.instance.lifeLevels[currentPlayerStats.lifeLevel];
-				// Reading index level+1 needs the table to hold one more entry than the current
-				// level.
-				nextLevelStats = LevelDatabase.instance.lifeLevels[currentPlayerStats.lifeLevel+1];
+				ReadLevels (LevelDatabase.instance.lifeLevels, currentPlayerStats.lifeLevel);
 			}
 
 			if (mySkill == PlayerSkillType.Stamina) {
-				currentStats = LevelDatabase.instance.staminaLevels[currentPlayerStats.staminaLevel];
-				nextLevelStats = LevelDatabase.instance.staminaLevels[currentPlayerStats.staminaLevel+1];
+				ReadLevels (LevelDatabase.instance.staminaLevels, currentPlayerStats.staminaLevel);
 			}
 
 			if (mySkill == PlayerSkillType.Strength) {
-				currentStats = LevelDatabase.instance.strengthLevels[currentPlayerStats.strengthLevel];
-				nextLevelStats = LevelDatabase.instance.strengthLevels[currentPlayerStats.strengthLevel+1];
+				ReadLevels (LevelDatabase.instance.strengthLevels, currentPlayerStats.strengthLevel);
 			}
 
 			if (mySkill == PlayerSkillType.Gun) {
-				currentStats = LevelDatabase.instance.gunLevels[currentPlayerStats.gunLevel];
-				nextLevelStats = LevelDatabase.instance.gunLevels[currentPlayerStats.gunLevel+1];
+				ReadLevels (LevelDatabase.instance.gunLevels, currentPlayerStats.gunLevel);
 			}
 				
 			if (mySkill == PlayerSkillType.Acid) {
-				currentStats = LevelDatabase.instance.acidVesselLevels[currentPlayerStats.acidVesselLevel];
-				nextLevelStats = LevelDatabase.instance.acidVesselLevels[currentPlayerStats.acidVesselLevel+1];
+				ReadLevels (LevelDatabase.instance.acidVesselLevels, currentPlayerStats.acidVesselLevel);
 			}
 
 			if (mySkill == PlayerSkillType.Cog) {
 				currentStats = Helpers.instance.PlayerHaveItem("MetalCog");
 			}
 
-			if (mySkill == PlayerSkillType.Money) {
+			// Both of these labels show the player's money.
+			if (mySkill == PlayerSkillType.Money || mySkill == PlayerSkillType.NextLevelCost) {
 				currentStats = currentPlayerStats.playerMoney;
-			}
-
-			if(mySkill == PlayerSkillType.NextLevelCost){
-				// Changes are tracked through the level-up cost, but the text below shows the
-				// player's money.
-				currentStats = LevelDatabase.instance.levelUpCost[currentPlayerStats.playerOverallLevel];
 			}
 
 			if (mySkill == PlayerSkillType.PlayerLevel) {
@@ -90,8 +118,9 @@
 				nextLevelStats = currentPlayerStats.playerOverallLevel+1;
 			}
 
-			if (lastRegistredStats != currentStats) {
-				lastRegistredStats = currentStats;
+			string newText = BuildText (currentPlayerStats);
+			if (lastRegistredText != newText) {
+				lastRegistredText = newText;
 
                 FText myText = GetComponent<FText>();
                 if (Helpers.instance.UsingRegularFont())
@@ -101,19 +130,7 @@
 
                 if (myText != null) {
 					
-					myText.text = currentStats.ToString ();
-					// For example, with showNextLevel on, a Life label at a table value of 5 with
-					// a next value of 6 reads "5 > 6".
-					if (showNextLevel && mySkill != PlayerSkillType.Money && mySkill != PlayerSkillType.NextLevelCost)
-						myText.text = myText.text + " > " + nextLevelStats.ToString ();
-
-					if (mySkill == PlayerSkillType.Money || mySkill == PlayerSkillType.NextLevelCost)
-						myText.text = "[bolt] " +currentPlayerStats.playerMoney;
-				
-					if (mySkill == PlayerSkillType.Cog) {
-						// The "*" prefix is put in front of the cog count.
-						myText.text = myText.text.Insert(0,"*");
-					}
+					myText.text = newText;
                     myText.originalText = "";
 
 					myText.ApplyText ();
